Drawing a curve does needless work for every point. Each segment between two neighbouring points creates two short-lived arrays just to be cut at the plot rectangle, even when it lies wholly inside, and points outside the measured X range are converted to pixels before they are thrown away. A spectrum can have many points and is drawn anew on each repaint, so this adds garbage collector pressure and slows redrawing. Make drawing a curve cheaper per point, above all for curves that lie inside the limits. The drawn picture must stay exactly the same.

The cost sits in the loop of Draw, which runs once per point on every repaint. For each valid point that has a valid predecessor it calls ClipSegment, and ClipSegment builds two double arrays, p and q, of four elements each, before it walks them in a loop over k. Nothing keeps those arrays after the call. A curve of 5,000 valid points has 4,999 segments, so one repaint creates 9,998 arrays only to answer where each segment meets the rectangle.

For most curves that answer is trivial. When the limits are fitted to the data, nearly every segment has both ends inside the rectangle, and the result is always enter 0 and leave 1. The present code still does up to four divisions and the array work to learn this. So I see two separate savings: make the general cut free of allocation, and do not ask for a cut at all when both ends are already known to be inside.

The third waste is in the order of the validity test. The loop calls DrawUtility.MapX and DrawUtility.MapY for every point and only then looks at useCond and the measured range. A point whose X value lies outside condLow to condHigh is dropped whatever its pixel position is. DataST sets both ends of that range on the DrawData it holds, so this branch is in real use, and when the range is narrower than the data the mapping of the remaining points is pure loss.

For the cut I keep the Liang-Barsky arithmetic and move the handling of one edge into a small static helper, ClipEdge, which takes p and q as plain doubles and narrows enter and leave by reference. ClipSegment then joins four calls with the and operator, in the same order as the arrays had: left, right, top, bottom. The short circuit gives the same early exit as the return false inside the loop. Keeping two static scratch arrays would also stop the allocation, but it would bring shared mutable state into a static method for no gain.

For the shortcut I compute inside once per point, with the same inclusive comparisons that the single-point case already uses, and let that case share it. The value for the previous point is remembered in previousInside, so the test costs four comparisons per point and no division. If both flags are true, the segment goes straight into the run. Anything else, including a segment with both ends outside that may still cross the rectangle, goes to ClipSegment as before.

The shortcut has to give exactly what the cut gives, not nearly. With both ends inside, every edge with negative p has q of at least zero, so its quotient is not positive and enter stays 0. Every edge with positive p has q at least as large as p, because the end point does not pass that edge, so the quotient is at least 1 and leave stays 1. Rounding keeps the order of the two differences, so this holds in floating point too. Points exactly on an edge therefore take the shortcut safely.

Take a rectangle from 0 to 100 in both directions and a segment from (10, 20) to (11, 22). Today p is -1, 1, -2, 2 and q is 10, 90, 20, 80, the quotients are -10, 90, -10 and 40, and the result is enter 0 and leave 1. The run gets (11, 22), preceded by (10, 20) if it was empty. Under the new lines both flags are true and the same points are added, with no array and no division.

Now take (90, 50) to (110, 50) in the same rectangle. The first end is inside and the second is not, so the cut still runs. The left edge gives -4.5 and leaves enter at 0, the right edge gives 10 / 20, so leave becomes 0.5, and the two horizontal edges have p equal to zero with q equal to 50, which passes. The run ends at (100, 50) and is drawn, since leave is below 1. Both the old arithmetic and ClipEdge yield these values.

The shortcut must keep the run in order. If the previous point is inside and the run is not empty, the run already ends at that point, so only the new point is needed. If the run is empty, for instance just after a missing point or at the start of the curve, the previous point must go in first, which is why the check of run.Count stays. A stale previousInside after a missing point does no harm, because it is read only when havePrevious is true.

For the measured range I test x first and call the two mapping functions only if it passes. The conditions are joined by and, so their order does not change the outcome, and a NaN x still fails the range comparisons as it does now. This assumes that MapX and MapY only compute a value and have no side effect. Their names and arguments suggest so, but I still have to check it. px and py need a starting value of 0, which is never used for an invalid point.

The run list currently starts empty and grows by copying. A run can never hold more than count points, since each segment adds one and the first adds its start as well, so I give the list that capacity. The price is a somewhat larger single allocation when most of the curve is outside the limits, and I accept it. I do not thin out points that share a pixel column. That would save more in DrawLines, but it could change joins, dashes and smoothing, and the picture has to stay as it is.

A test should draw onto a bitmap and compare pixels with a reference taken from the present behaviour. The useful curves are one wholly inside, one with points exactly on the edges, one that leaves and comes back, and one whose neighbouring points lie on opposite sides so that only the middle of the segment shows. A NaN in the middle, a measured range that drops both ends, and a curve of a single point cover the remaining branches.

@@ -215,19 +215,28 @@
 			double condHigh = Math.Max(this.xMinCond, this.xMaxCond);
 
 			int count = Math.Min(this.xValues.Length, this.yData.Length);
-			List<PointF> run = new List<PointF>();
+			// A run never holds more points than the curve.
+			List<PointF> run = new List<PointF>(count);
 			using (Pen pen = DrawUtility.CreatePen(this.color, this.lineStyle))
 			{
 				bool havePrevious = false;
 				double previousX = 0;
 				double previousY = 0;
+				bool previousInside = false;
 				for (int i = 0; i < count; i++)
 				{
 					double x = this.xValues[i];
-					double px = DrawUtility.MapX(x + this.shift, this.xMin, this.xMax, left, this.width, this.direction);
-					double py = DrawUtility.MapY(this.yData[i], this.yMin, this.yMax, top, this.height);
-					bool valid = !double.IsNaN(px) && !double.IsNaN(py) && !double.IsInfinity(px) && !double.IsInfinity(py)
-						&& (!useCond || (x >= condLow && x <= condHigh));
+					double px = 0;
+					double py = 0;
+					bool valid = !useCond || (x >= condLow && x <= condHigh);
+					if (valid)
+					{
+						// Only points of the measured range are worth mapping.
+						px = DrawUtility.MapX(x + this.shift, this.xMin, this.xMax, left, this.width, this.direction);
+						py = DrawUtility.MapY(this.yData[i], this.yMin, this.yMax, top, this.height);
+						valid = !double.IsNaN(px) && !double.IsNaN(py) && !double.IsInfinity(px) && !double.IsInfinity(py);
+					}
+
 					if (!valid)
 					{
 						// A missing point breaks the curve.
@@ -236,9 +245,10 @@
 						continue;
 					}
 
+					bool inside = px >= left && px <= right && py >= top && py <= bottom;
 					if (count == 1)
 					{
-						if (px >= left && px <= right && py >= top && py <= bottom)
+						if (inside)
 						{
 							g.DrawLine(pen, (float)px, (float)py, (float)px + 0.5f, (float)py);
 						}
@@ -250,7 +260,17 @@
 					{
 						double enter;
 						double leave;
-						if (ClipSegment(previousX, previousY, px, py, left, top, right, bottom, out enter, out leave))
+						if (previousInside && inside)
+						{
+							// Both ends are inside: the whole segment extends the run, nothing to cut.
+							if (run.Count == 0)
+							{
+								run.Add(new PointF((float)previousX, (float)previousY));
+							}
+
+							run.Add(new PointF((float)px, (float)py));
+						}
+						else if (ClipSegment(previousX, previousY, px, py, left, top, right, bottom, out enter, out leave))
 						{
 							if (run.Count == 0 || enter > 0)
 							{
@@ -274,6 +294,7 @@
 
 					previousX = px;
 					previousY = py;
+					previousInside = inside;
 					havePrevious = true;
 				}
 
@@ -314,37 +335,32 @@
 			double dy = y1 - y0;
 			enter = 0;
 			leave = 1;
-			double[] p = { -dx, dx, -dy, dy };
-			double[] q = { x0 - left, right - x0, y0 - top, bottom - y0 };
-			for (int k = 0; k < 4; k++)
-			{
-				if (p[k] == 0)
-				{
-					if (q[k] < 0)
-					{
-						return false;
-					}
-
-					continue;
-				}
-
-				double t = q[k] / p[k];
-				if (p[k] < 0)
-				{
-					enter = Math.Max(enter, t);
-				}
-				else
-				{
-					leave = Math.Min(leave, t);
-				}
-
-				if (enter > leave)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return ClipEdge(-dx, x0 - left, ref enter, ref leave)
+				&& ClipEdge(dx, right - x0, ref enter, ref leave)
+				&& ClipEdge(-dy, y0 - top, ref enter, ref leave)
+				&& ClipEdge(dy, bottom - y0, ref enter, ref leave);
+		}
+
+		// Narrows enter and leave at one edge: p is the movement towards the edge, q the distance of
+		// the start from it (negative outside); false when nothing of the segment is left.
+		private static bool ClipEdge(double p, double q, ref double enter, ref double leave)
+		{
+			if (p == 0)
+			{
+				return q >= 0;
+			}
+
+			double t = q / p;
+			if (p < 0)
+			{
+				enter = Math.Max(enter, t);
+			}
+			else
+			{
+				leave = Math.Min(leave, t);
+			}
+
+			return enter <= leave;
 		}
 	}
 }
